Customer can hand back a whole Account of a given type, but a contact record can only be read one field at a time, and only its email or full name. Any other detail of a billing or delivery record means scanning the customer's contact set by hand. Customer should return the first contact record of a requested type, with the same null-safe behaviour the account lookup has. GetEmail and GetFullName must keep returning exactly what they return today.

Customer has two sets of the same shape. GetAccount returns the first Account whose AccountType matches, or null when Accounts is null, empty or has no match, and the balance, points and rate getters are built on it. Contact records get no such lookup. GetEmail and GetFullName each repeat the guard on CustomerInformations and the Where/FirstOrDefault filter, then pull out a single field. A caller that needs anything else from a billing or delivery record, or wants to know whether one exists at all, has to repeat that null-safe filter itself. That is where the gap is.

I want a public virtual method beside GetAccount that returns the first CustomerInformation of the requested type, or null. It should use the same guard and filter that the two string getters use now. Then I rebuild GetEmail and GetFullName on top of it, the way GetBalance and the other account getters call GetAccount. This keeps one copy of the filter and makes the contact side match the account side. I prefer it to adding more one-field getters. Those would copy the guard yet again, and each would have to pick an empty-string or zero fallback for a field whose "missing" meaning belongs to the caller. Making the method virtual follows the rule the rest of the class keeps, so proxies and subclasses can still override it.

The string getters must behave exactly as before. Today they start from String.Empty, overwrite it only when a matching record is found, and so return null when the record exists but its Email or FullName is null. After the change each getter asks the new lookup for the record. If a record comes back, it returns the record's field as it is, null included. Otherwise it returns String.Empty. Their doc comments describe exactly that, so they stay as they are. The new method's comment must say that among several records of one type the chosen one is not fixed, because an ISet has no order. This is the same caveat GetAccount carries.

Here is an example. Take a customer whose CustomerInformations holds one Billing_Information record with Email "a@b" and a null FullName. Today GetEmail(Billing_Information) gives "a@b". GetFullName(Billing_Information) gives null, and GetEmail(Delivery_Information) gives "". Afterwards those three calls give the same three results. GetCustomerInformation(Billing_Information) returns that record, and GetCustomerInformation(Delivery_Information) returns null. With CustomerInformations left null, every call gives "" or null and nothing throws, since the null check comes before Where.

A test should cover all of this. It should check the lookup with a null set, an empty set, a set with no match and a set with a match. It should also check that the email and full-name getters keep their empty-string-versus-null behaviour in each case. Nothing outside Customer has to change. The account DAO and the other entities don't touch contact records, and no stored mapping is affected, because the addition is a method and not a property.

@@ -83,6 +83,21 @@
         }
 
         /// <summary>
+        /// Returns the first contact record whose type matches, or null when CustomerInformations is
+        /// null, empty or has no such record. As with GetAccount, which record is returned when two
+        /// share a type is not fixed.
+        /// </summary>
+        public virtual CustomerInformation GetCustomerInformation(CustomerInformationType CustInfoType)
+        {
+            if (this.CustomerInformations != null && this.CustomerInformations.Count > 0)
+            {
+                return this.CustomerInformations.Where(c => c.CustomerInformationType == CustInfoType).FirstOrDefault();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A missing account yields 0, so callers cannot tell a missing account from one holding a
         /// zero balance.
         /// </summary>
@@ -145,18 +160,13 @@
         /// </summary>
         public virtual string GetEmail(CustomerInformationType CustInfoType)
         {
-            string email = String.Empty;
-
-            if (this.CustomerInformations != null && this.CustomerInformations.Count > 0)
-            {
-                CustomerInformation custInfo = this.CustomerInformations.Where(c => c.CustomerInformationType == CustInfoType).FirstOrDefault();
-                if (custInfo != null)
-                {
-                    email = custInfo.Email;
-                }
-            }
-
-            return email;
+            CustomerInformation custInfo = GetCustomerInformation(CustInfoType);
+
+            if (custInfo != null)
+            {
+                return custInfo.Email;
+            }
+            return String.Empty;
         }
 
         /// <summary>
@@ -165,18 +175,13 @@
         /// </summary>
         public virtual string GetFullName(CustomerInformationType CustInfoType)
         {
-            string fullName = String.Empty;
-
-            if (this.CustomerInformations != null && this.CustomerInformations.Count > 0)
-            {
-                CustomerInformation custInfo = this.CustomerInformations.Where(c => c.CustomerInformationType == CustInfoType).FirstOrDefault();
-                if (custInfo != null)
-                {
-                    fullName = custInfo.FullName;
-                }
-            }
-
-            return fullName;
+            CustomerInformation custInfo = GetCustomerInformation(CustInfoType);
+
+            if (custInfo != null)
+            {
+                return custInfo.FullName;
+            }
+            return String.Empty;
         }
     }
 
